A user can delete orders from "my orders", but a deleted order cannot be got back. Deletion only marks the row, yet every list and lookup here skips marked rows, so one mistaken tap hides an order for good even though its data is still stored. Users should be able to page through their own deleted orders with the same filters as the normal list, open the details of one, and put one or several back in a single request. Restored orders must return exactly as they were. Existing listing, detail and delete calls must behave as they do today.

Deletion here is already soft. DeleteMore runs an update that sets cxljdzj_isdel to 1 on rows that belong to the uid and still have the flag at 0, and nothing else in the row changes. The data for an undo therefore exists. What is missing is any way to reach it: the page query carries cxljdzj_isdel=0 in its where text, and Find carries the same literal, so once the flag flips the order is neither listed nor found.

That makes this a feature gap and not a storage problem. No new column or table is needed, only three operations that look at the other side of the flag: a page of deleted orders, the details of one, and a way to set the flag back to 0. I name them GetDeletedListByPage, GetDeletedOrderInfo and RestoreMore, so that each sits next to the method it mirrors.

The quick way is to copy the three methods and change the flag digits in each SQL text. I decide against that. The page query has four switchable filters in one long where clause, and a second copy would drift the first time someone adds a filter to one of them. Passing the wanted flag value as a parameter keeps one clause for both lists, and the clause can stay a const string because the value travels in args.

Another option is to add a deleted marker to lsfUserOrder and let GetListByPageV2 read it. That model lives elsewhere, and it is what UserOrderController passes in for the existing list calls, so a new request field could change what an old endpoint returns. Separate public methods leave the present entry points with one fixed meaning: GetListByPageV2 always asks for NotDeleted, whatever the item holds.

Find needs the most care. The header says every lookup by order id goes through it, and that probably includes building payment data and granting a paid purchase. Those paths must keep treating a deleted order as missing. So the two-argument Find stays, with the same result, and simply forwards NotDeleted to a three-argument form. Only the details of a deleted order ask for the other value. Nobody can act on a deleted order through the short form; it has to be restored first.

For the list, take uid 42 with orders 3 and 5, where 3 has been deleted, and with type 0 and the other three filters at -1. Today the clause admits only order 5, and no input brings order 3 up, since the 0 is fixed in the text. Under the new lines GetListByPageV2 sends isdel 0 and still gets order 5, while GetDeletedListByPage sends isdel 1 and gets order 3. The filters mean the same in both, so a caller that wants every deleted order sends -1 for ispay, iseffect and invoiceID just as it would for the normal list.

Sorting stays at cxljdzj_id desc for both. For deleted orders one might prefer the latest deletion first, but the delete statement records no time, so there is nothing to sort by. Adding a deletion time would mean changing the table for a small gain, and newest order first is what users already see in the normal list.

The delete and restore updates differ only in which value they write and which value they expect to find. I put both into SetDeleted, which takes the target value and derives the current one from it. Requiring the current value matters for the result: the number of affected rows then counts only orders that really changed state, so restoring an order that was never deleted is reported as 30002 and not as a success.

There is a trap in the present parameter code. The placeholder list is made from args.Keys.Skip(1), which works because uid is the only key ahead of the ids. If I add isdel and current to the dictionary and leave that expression alone, the in list for ids "3,5" becomes @isdel,@current,@id0,@id1. On a delete those first two are 1 and 0, so the user's order number 1, if that row were theirs, would be deleted as well. Collecting the marks in the same loop that adds the id values removes the dependence on key order.

With the same orders, DeleteMore(42, "3,5") today builds @id0,@id1, skips order 3 because it is already deleted, updates order 5 and returns 10001. The new lines give the same: isdel is 1, current is 0, and only order 5 matches. RestoreMore(42, "3,5") from the same starting point sends isdel 0 and current 1, so only order 3 matches and the answer is again 10001. A mixed list counts as a success if at least one order changes, which is how deletion already answers, and I see no reason for its counterpart to be stricter.

Ownership needs no new rule. The uid condition stays in all three statements, so a restore or a details request for another user's order reads as not found, the same as a delete does now. The parsing of ids is shared too, so parts that do not turn into a positive number are dropped for a restore in the same way as for a delete.

A restored order comes back exactly as it was because the update touches one column. If it was unpaid, it is unpaid again and can presumably be paid through the normal calls; if it was paid and not yet effective, that state is intact as well. I match the value 1 exactly and not any nonzero value, since 1 is what the delete statement writes. Should other parts of the program use a different value for orders withdrawn by staff, those would stay out of the user's reach; whether any do still has to be checked.

Two comments about the deletion state become false and have to follow. The header says Find returns only undeleted orders, which now holds for its two-argument form only, and the remark after the update speaks of rows that were still undeleted. The class summary also lists what the class does, so recovering deleted orders belongs there. UserOrderController already calls GetListByPageV2, GetOrderInfo and DeleteMore with signatures that I leave alone; the new methods still need actions of their own there before an app can use them.

A test should create two orders for one uid, delete one, and check that each list holds exactly its own order and that GetOrderInfo and GetDeletedOrderInfo each refuse the order of the other kind with 30002. It should then restore with both ids, expect 10001, compare every field with the values from before the deletion, and see a second restore answer 30002. A restore under a different uid must change nothing. One more case should delete by id while the same user also owns order 1 and confirm that order 1 is untouched, because that pins the placeholder list.

@@ -3,8 +3,10 @@
  * for Alipay, WeChat Pay or both. The public Add methods work out the content, quantity and price,
  * then call Create. Create checks the user, inserts the row and passes the order to Pay. Pay names
  * the product with ProductName and fills okey2 for Alipay and okey for WeChat. Every lookup by
- * order id goes through Find, which returns only undeleted orders owned by the given uid. Deleting
- * only sets the isdel flag.
+ * order id goes through Find, which returns only orders owned by the given uid. Its two-argument
+ * form, used wherever an order is shown, paid or made effective, sees undeleted orders only.
+ * Deleting only sets the isdel flag. Deleted orders can be listed, viewed and restored by their
+ * owner. Restoring clears the flag and leaves the rest of the row as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 namespace JDZJBLL
 {
     /// <summary>
-    /// 用户订单：下单（会员、积分、短信、豆、企业余额、简历置顶、通话时长）、列表、详情、删除、生效与支付数据
+    /// 用户订单：下单（会员、积分、短信、豆、企业余额、简历置顶、通话时长）、列表、详情、删除、已删除订单的查看与恢复、生效与支付数据
     /// </summary>
     public class LsfUserOrderBll
     {
@@ -38,11 +40,34 @@
             return (int)(price * dataConversion.FormateInt(ConfigurationManager.AppSettings[key], 0));
         }
 
+        /// <summary>
+        /// cxljdzj_isdel 的取值：未删除
+        /// </summary>
+        private const int NotDeleted = 0;
+
+        /// <summary>
+        /// cxljdzj_isdel 的取值：已被用户删除
+        /// </summary>
+        private const int Deleted = 1;
+
+        /// <summary>
+        /// 用户未删除的订单
+        /// </summary>
         private static lsfUserOrder Find(int uid, int id)
         {
-            // Both id and uid must match and isdel must be 0. Another user's order and a deleted
-            // order both read as not found.
-            return SqlHelper.GetModel<lsfUserOrder>("select * from jdzj_userorder where cxljdzj_id=@id and cxljdzj_uid=@uid and cxljdzj_isdel=0", new { uid, id });
+            // A deleted order reads as not found here, so it has to be restored before anything
+            // can be done with it.
+            return Find(uid, id, NotDeleted);
+        }
+
+        /// <summary>
+        /// 用户的订单，isdel 指定查未删除的还是已删除的
+        /// </summary>
+        private static lsfUserOrder Find(int uid, int id, int isdel)
+        {
+            // id, uid and isdel must all match. Another user's order and an order in the other
+            // deletion state both read as not found.
+            return SqlHelper.GetModel<lsfUserOrder>("select * from jdzj_userorder where cxljdzj_id=@id and cxljdzj_uid=@uid and cxljdzj_isdel=@isdel", new { uid, id, isdel });
         }
 
         /// <summary>
@@ -159,17 +184,36 @@
         /// </summary>
         public UserOrderResult GetListByPageV2(lsfUserOrder item)
         {
+            return ListPage(item, NotDeleted);
+        }
+
+        /// <summary>
+        /// 我已删除的订单：筛选与分页同 GetListByPageV2（ispay、iseffect、invoiceID 为 -1 时不筛选）
+        /// </summary>
+        public UserOrderResult GetDeletedListByPage(lsfUserOrder item)
+        {
+            // The row holds no deletion time, so the newest order comes first, as in the normal
+            // list.
+            return ListPage(item, Deleted);
+        }
+
+        /// <summary>
+        /// 订单分页查询，isdel 指定查未删除的还是已删除的
+        /// </summary>
+        private static UserOrderResult ListPage(lsfUserOrder item, int isdel)
+        {
             if (item == null || item.uid <= 0)
             {
                 return Ret(30001, "参数有误");
             }
             // Each filter has the form "(@x<0 or column=@x)", so a negative value switches it off.
             // type uses <=0, so type 0 lists every type. invoiceID 0 selects uninvoiced orders.
-            const string where = " from jdzj_userorder where cxljdzj_uid=@uid and cxljdzj_isdel=0 and (@type<=0 or cxljdzj_type=@type) and (@ispay<0 or cxljdzj_ispay=@ispay) and (@iseffect<0 or cxljdzj_iseffect=@iseffect) and (@invoiceID<0 or cxljdzj_invoiceID=@invoiceID)";
+            // isdel is not a filter of the caller: it is fixed by the public method.
+            const string where = " from jdzj_userorder where cxljdzj_uid=@uid and cxljdzj_isdel=@isdel and (@type<=0 or cxljdzj_type=@type) and (@ispay<0 or cxljdzj_ispay=@ispay) and (@iseffect<0 or cxljdzj_iseffect=@iseffect) and (@invoiceID<0 or cxljdzj_invoiceID=@invoiceID)";
             int size = item.pageSize > 0 ? item.pageSize : 10;
             // A pageIndex below 1 is treated as page 1. For example, pageIndex 0 with size 10
             // gives skip 0.
-            var args = new { item.uid, item.type, item.ispay, item.iseffect, item.invoiceID, size, skip = (Math.Max(item.pageIndex, 1) - 1) * size };
+            var args = new { item.uid, isdel, item.type, item.ispay, item.iseffect, item.invoiceID, size, skip = (Math.Max(item.pageIndex, 1) - 1) * size };
             var list = SqlHelper.GetList<lsfUserOrder>("select *" + where + " order by cxljdzj_id desc limit @skip,@size", args);
             if (list.Count <= 0)
             {
@@ -185,7 +229,24 @@
         /// </summary>
         public UserOrderResult GetOrderInfo(lsfUserOrder item)
         {
-            var order = item == null ? null : Find(item.uid, item.id);
+            return OrderInfo(item, NotDeleted);
+        }
+
+        /// <summary>
+        /// 已删除订单的详情（uid,id），供恢复前查看
+        /// </summary>
+        public UserOrderResult GetDeletedOrderInfo(lsfUserOrder item)
+        {
+            // An order that is not deleted reads as not found here. GetOrderInfo serves those.
+            return OrderInfo(item, Deleted);
+        }
+
+        /// <summary>
+        /// 订单详情，isdel 指定查未删除的还是已删除的
+        /// </summary>
+        private static UserOrderResult OrderInfo(lsfUserOrder item, int isdel)
+        {
+            var order = item == null ? null : Find(item.uid, item.id, isdel);
             if (order == null)
             {
                 return Ret(30002, "订单不存在");
@@ -197,6 +258,24 @@
         /// 删除我的订单（ids 逗号分隔）
         /// </summary>
         public UserOrderResult DeleteMore(int uid, string ids)
+        {
+            return SetDeleted(uid, ids, Deleted);
+        }
+
+        /// <summary>
+        /// 恢复我已删除的订单（ids 逗号分隔）
+        /// </summary>
+        public UserOrderResult RestoreMore(int uid, string ids)
+        {
+            // Only the flag changes, so the paid, effective and invoice states come back as they
+            // were when the order was deleted.
+            return SetDeleted(uid, ids, NotDeleted);
+        }
+
+        /// <summary>
+        /// 批量删除或恢复订单（ids 逗号分隔），isdel 为要改成的状态
+        /// </summary>
+        private static UserOrderResult SetDeleted(int uid, string ids, int isdel)
         {
             // Parts that FormateInt turns into 0 or less are dropped. For example, "3,x,-1,5"
             // gives [3,5] if "x" becomes 0.
@@ -205,16 +284,21 @@
             {
                 return Ret(30001, "参数有误");
             }
-            // Each id gets its own parameter: id0, id1 and so on. The placeholder list below skips
-            // the first key, which is uid because it was added first.
-            var args = new Dictionary<string, object> { { "uid", uid } };
+            // Only rows in the opposite state are updated: deleting takes undeleted orders and
+            // restoring takes deleted ones.
+            int current = isdel == Deleted ? NotDeleted : Deleted;
+            var args = new Dictionary<string, object> { { "uid", uid }, { "isdel", isdel }, { "current", current } };
+            // Each id gets its own parameter: id0, id1 and so on. The placeholders are collected
+            // apart from args, which also holds uid and the two states.
+            var marks = new List<string>();
             for (int i = 0; i < idList.Count; i++)
             {
                 args["id" + i] = idList[i];
-            }
-            int n = SqlHelper.Execute("update jdzj_userorder set cxljdzj_isdel=1 where cxljdzj_uid=@uid and cxljdzj_isdel=0 and cxljdzj_id in (" + string.Join(",", args.Keys.Skip(1).Select(k => "@" + k)) + ")", args);
-            // n counts only rows that were still undeleted and belong to uid. If every id is
-            // already deleted or belongs to someone else, the result is 30002.
+                marks.Add("@id" + i);
+            }
+            int n = SqlHelper.Execute("update jdzj_userorder set cxljdzj_isdel=@isdel where cxljdzj_uid=@uid and cxljdzj_isdel=@current and cxljdzj_id in (" + string.Join(",", marks) + ")", args);
+            // n counts only rows that belong to uid and really changed state. If every id is
+            // already in the wanted state or belongs to someone else, the result is 30002.
             return n > 0 ? Ret(10001, "ok") : Ret(30002, "订单不存在");
         }
 
